The inverse found by bisection only delivers derivatives up to order 3. Asking for order 4 or more raises an exception request saying the derivative is not implemented and leaves zeros in the result, which pass for real values. We want every requested order computed from the base function's derivatives, so that smooth base functions can be inverted and differentiated as far as they allow. The exception request for higher orders should then no longer occur. Values for orders 0 to 3 must stay exactly as they are, and NumDiffMax should keep reporting 3.

Fcts solves for y, asks the base function for its derivatives at y up to jMax, and then fills erg one order at a time. Order 1 is the reciprocal of the base slope, and orders 2 and 3 are closed formulas. After that it gives up: for jMax of 4 or more it issues an ExceptionRequest with a "not implemented" text and returns the array with everything above index 3 still at its initial zero.

The zero is the worse half of this. If the request does not end in a thrown exception, which probably depends on how ObjectParameterized is set up, the caller receives a finite, plausible number that is simply wrong. Fct( x, j ) has the same defect, because for j of 2 and up it returns Fcts( x, j )[ j ].

The gap is not caused by missing data. dsf_Base.Fcts( y, jMax ) is already called with the full jMax, so the base derivatives of orders 4 and up are requested today and then ignored. Only the rule that combines them is missing. The need is real for this class, since the sine, cosine, circular and double-power transformations, as well as the polynomial and rational quadratic functions, hand it out as their inverse, and several of those are probably smooth well beyond order 3.

The obvious continuation of the existing style would be a closed formula for order 4, perhaps another for order 5. I decide against it. The number of terms grows quickly, each formula is easy to get wrong, and the same dead end would reappear one order later. A recursion covers all orders with a few short loops.

The recursion follows from base(g(x)) = x, where g is the inverse. Differentiating n times for n of at least 2 gives zero on the right and, by the chain rule of higher order, a sum over k of the k-th base derivative times the partial Bell polynomial B(n,k) in the derivatives of g on the left. The k = 1 term is the base slope times the n-th derivative of g, and every other term uses only lower orders of g. Solving for the n-th derivative gives minus erg[ 1 ] times the sum from k = 2 to n.

The Bell polynomials have a recursion of their own: B(n,k) is the sum over m from 1 to n - k + 1 of binomial(n - 1, m - 1) times the m-th derivative of g times B(n - m, k - 1). With k of at least 2, m never exceeds n - 1, so the unknown order is never read. One table filled by increasing n is therefore enough, with B(n,1) entered once order n is known.

An alternative is to work with Taylor coefficients and multiply power series. That is mathematically the same, but it means dividing the base derivatives by factorials and multiplying the results by factorials again. The arrays here hold plain derivatives, so the Bell form fits without conversion, and the binomial coefficients grow far more slowly than factorials. A single row updated in place supplies them.

I keep the closed formulas for orders 1 to 3 rather than sending everything through the recursion. In exact arithmetic both agree, but the order of multiplications differs and the last digits could move. Keeping them means existing callers get the same numbers. The recursion still walks through n = 1, 2 and 3 to build its table, but it writes into erg only from order 4 on.

Take base(y) = y² at x = 4 with jMax = 4. There y is 2 and the base derivatives are 4, 2, 0, 0. The present lines give 2, 0.25, -0.03125, 0.01171875 and then 0, together with the exception request. With the recursion, B(4,2) is 4 · 0.25 · 0.01171875 + 3 · 0.03125² = 0.0146484375, and the fourth entry becomes -0.25 · 2 · 0.0146484375 = -0.00732421875. That is the fourth derivative of the square root at 4, namely -15/16 divided by 128.

That example leaves the higher base derivatives at zero, so a second one is useful. For base(y) = exp(y) at x = 1, y is 0 and every base derivative is 1. The first three orders are 1, -1 and 2, today and afterwards. For order 4, B(4,2) = 11, B(4,3) = -6 and B(4,4) = 1, which sum to 6, so the result is -6, as it must be for the logarithm. Today that entry is 0.

Where the base slope is zero, erg[ 1 ] is already infinite and order 3 can already be NaN through a product of zero and infinity. Higher orders will inherit infinities or NaN in the same way, instead of today's zero. I consider that right: the inverse has no finite derivative there, and a finite zero conceals it. I add no special case.

The result can only be as good as what the base function returns. If it does not implement some order and hands back zero or NaN, that value enters the inverse from that order upward, just as it already does for orders 2 and 3, while lower orders remain untouched. I also rely on the base function returning jMax + 1 entries, which is how this class builds its own result; whether every implementation does so still has to be checked, because until now nothing beyond index 3 is read here.

NumDiffMax stays at 3. Its comment calls the value a guess about smoothness, and that uncertainty does not disappear because more orders can be computed. Raising it could change how callers choose their methods, which is a separate decision. The comment should say, however, that Fcts goes further where the base function does, and the other comments should describe both the closed formulas and the recursion.

A test should pin down the square root and logarithm values above for order 4 and add order 5, where the square root at 4 gives 105/16384, about 0.0064087, and the logarithm at 1 gives 24. It should compare within a tolerance, because y comes from bisection. It should also check that Fct( x, 4 ) matches the corresponding entry of Fcts, that orders 0 to 3 are the same whether jMax is 3 or 6, and that no exception request is raised for jMax of 4 when the base function supplies that order.

@@ -1,7 +1,8 @@
 /*
  * Evaluates the inverse of a base function numerically. For an input x, Fct finds the y with
  * base(y) = x by bisection over the interval held in Range_, and the derivative methods apply the
- * inverse-function rule to the base function's derivatives at that y. RangeMaximum maps the ends
+ * inverse-function rule to the base function's derivatives at that y, with closed formulas up to
+ * order 3 and a recursion over Bell polynomials for all orders above. RangeMaximum maps the ends
  * of the base function's range through the base function once and caches the result. The Range
  * property falls back to RangeMaximum and its setter restricts to it.
  */
@@ -12,6 +13,8 @@
 	{
 	/// <summary>
 	/// Construction of an inverse function of a given function using the bisection method.
+	/// Derivatives of the inverse are available up to the order to which the base function
+	/// provides its own derivatives.
 	/// </summary>
 	public class DifferentiableScalarFunction_InverseBisection : ObjectParameterized, IDifferentiableScalarFunction, ICloneable, IInvertibleScalarFunction
 		{
@@ -74,7 +77,8 @@
 			#endregion
 
 		/// <summary>
-		/// The base function
+		/// The base function. The n-th derivative of the inverse uses its derivatives of the orders
+		/// 1 to n, so an order missing there also spoils that order and all higher ones here.
 		/// </summary>
 		public IDifferentiableScalarFunction FuctionBase
 			{
@@ -104,7 +108,8 @@
 				case 1	: return 1 / dsf_Base.Fct( Fct( x ), 1 );
 				}
 
-			// Orders 2 and up come from Fcts, which solves for y again.
+			// Orders 2 and up come from Fcts, which solves for y itself and needs all the lower
+			// orders of the inverse to get to order j.
 			return Fcts( x, j )[ j ];
 			}
 
@@ -123,6 +128,12 @@
 		/// Worked check with base(y) = y² at x = 4: y = 2, base' = 4, base'' = 2 and base''' = 0.
 		/// This gives 0.25, −2·0.25³ = −0.03125 and −(0 + 3·2·(−0.03125))·0.25² ≈ 0.01172, which
 		/// are the first three derivatives of the square root at 4.
+		/// 
+		/// Orders 4 and above are computed by FctsHigher. In the same example the fourth derivative
+		/// is −0.25·2·(4·0.25·0.01171875 + 3·0.03125²) ≈ −0.00732.
+		/// 
+		/// Where base' is zero the inverse has no finite derivative, and the entries from order 1
+		/// on become infinite or NaN.
 		/// </summary>
 		public double[] Fcts( double x, int jMax )
 			{
@@ -153,17 +164,14 @@
 			if( jMax < 4 )
 				return	erg;
 
-			// Orders 4 and above are not computed; their entries stay zero in the returned array.
-			ExceptionRequest
-					(
-					"DifferentiableScalarFunction_InverseBisection.Fcts(double,int): " + jMax + "-th derivate not implemented."
-					);
+			// The closed formulas end here; the remaining entries follow from the ones above.
+			FctsHigher( dsf_y, erg, 4 );
 	
 			return erg;
 			}
 
 		public	int NumDiffMax 
-			{ get { return	3; } }			// This is just a guess, since the methods to calculate the derivatives do not know how smooth the base function is.
+			{ get { return	3; } }			// This is just a guess, since the methods to calculate the derivatives do not know how smooth the base function is. Fcts also computes higher orders, as far as the base function provides them.
 
 		public IRangeScalar RangeMaximum
 			{ 
@@ -215,6 +223,93 @@
 
 		#endregion
 
+		#region Derivatives of higher order
+
+		/// <summary>
+		/// Fills the entries erg[ nMin ] and above with the derivatives of the inverse function.
+		/// 
+		/// With g as the inverse, base( g(x) ) = x holds. Differentiating this n times (n > 1) gives
+		/// 
+		///		0 = Sum( k = 1..n ) base^(k)(y) * B(n,k),
+		/// 
+		/// where B(n,k) are the partial Bell polynomials in the derivatives of g. The term k = 1 is
+		/// base'(y) * g^(n)(x), and all other terms contain only derivatives of g below order n.
+		/// Hence the equation can be solved for g^(n)(x), one order after the other.
+		/// </summary>
+		/// <param name="dsf_y">Derivatives of the base function at y, for all orders of erg</param>
+		/// <param name="erg">Derivatives of the inverse; the entries 1 to nMin - 1 must be set</param>
+		/// <param name="nMin">First order to be computed, at least 2</param>
+		static void FctsHigher( double[] dsf_y, double[] erg, int nMin )
+			{
+			int			nMax		=	erg.Length - 1;
+			double[,]	bell		=	new double[ nMax + 1, nMax + 1 ];
+			double[]	binomial	=	new double[ nMax + 1 ];
+
+			// The orders below nMin are passed through as well, because the Bell polynomials of
+			// the higher orders are built from theirs.
+			for( int n = 1; n <= nMax; n++ )
+				{
+				NextBinomialRow( binomial, n - 1 );
+
+				for( int k = 2; k <= n; k++ )
+					bell[ n, k ]	=	BellPolynomial( n, k, erg, bell, binomial );
+
+				if( n >= nMin )
+					erg[ n ]	=	SolveForDerivative( n, dsf_y, erg, bell );
+
+				// B(n,1) is the n-th derivative itself, which is known only now.
+				bell[ n, 1 ]	=	erg[ n ];
+				}
+			}
+
+		/// <summary>
+		/// Solves the n-times differentiated equation base( g(x) ) = x for the n-th derivative of g.
+		/// The division by base'(y) is a multiplication by erg[ 1 ].
+		/// </summary>
+		static double SolveForDerivative( int n, double[] dsf_y, double[] erg, double[,] bell )
+			{
+			double		sum		=	0;
+
+			for( int k = 2; k <= n; k++ )
+				sum		+=	dsf_y[ k ] * bell[ n, k ];
+
+			return	- erg[ 1 ] * sum;
+			}
+
+		/// <summary>
+		/// Partial Bell polynomial B(n,k) for k > 1 by the recursion
+		/// 
+		///		B(n,k) = Sum( m = 1..n-k+1 ) binomial(n-1,m-1) * g^(m) * B(n-m,k-1).
+		/// 
+		/// Since k > 1, only derivatives up to order n - 1 and rows of bell above row n are read.
+		/// For example, B(4,2) = 4 g' g''' + 3 g''^2.
+		/// </summary>
+		/// <param name="binomial">The binomial coefficients of row n - 1</param>
+		static double BellPolynomial( int n, int k, double[] erg, double[,] bell, double[] binomial )
+			{
+			double		sum		=	0;
+
+			for( int m = 1; m <= n - k + 1; m++ )
+				sum		+=	binomial[ m - 1 ] * erg[ m ] * bell[ n - m, k - 1 ];
+
+			return	sum;
+			}
+
+		/// <summary>
+		/// Turns row - 1 of Pascal's triangle into the given row, in place. Row 0 only needs an
+		/// array of zeros.
+		/// </summary>
+		static void NextBinomialRow( double[] binomial, int row )
+			{
+			// Running downwards keeps the entries of the previous row until they have been used.
+			for( int i = row; i > 0; i-- )
+				binomial[ i ]	+=	binomial[ i - 1 ];
+
+			binomial[ 0 ]	=	1;
+			}
+
+		#endregion
+
 		#region IClonable
 
 		public virtual Object Clone()
